Duration statistics report wrong values after some updates. If a value is not already ticking, receiving a finished duration leaves the old one in place. A null date can leave the statistic ticking from the year 1, so it reads as thousands of years. A failed stream read can mix old and new state.

A finished duration should always be taken over. A null or minimum start date should read as null, zero and not ticking. Any null duration should give the minimum date as its time stamp. A failed read should keep the previous value. The debug text should show the duration once stopped.

The class holds a duration in two forms. While `_Ticking` is true, `Value` is the current time minus `_StartTickingTime`, plus the clock skew of the definition. Otherwise `Value` is whatever `_StoppedTimeSpan` holds. Everything depends on the flag and the field that goes with it changing together, and in several places they do not.

The clearest failure is in `SetValue`. It converts the text to a date, stores the date in `_StartTickingTime`, and calls `StopTicking` when the conversion reports a finite result. `StopTicking` copies `Value` into `_StoppedTimeSpan` and clears the flag. That only works if the value was ticking beforehand. If it was not, `Value` is already `_StoppedTimeSpan`, so the field is copied onto itself and the new date is never looked at.

Take a value stopped at two minutes, with no skew, and a text that converts to a date five minutes ago with the finite flag set. Under the present lines `_StartTickingTime` becomes that date, `StopTicking` reads back two minutes, and two minutes is what callers see. The same text given to a ticking value yields five minutes. The result depends on the history of the object rather than on what arrives. The rest of the program creates these objects from a definition alone, so a first update with a finished duration probably runs into exactly this and shows zero.

The second failure concerns null. When the converted date equals `Conversions.ServerNullDateTime`, `_StartTickingTime` becomes `DateTime.MinValue` and `IsNull` becomes true, but control then falls through to the same choice at the end. If the date is not finite, `_Ticking` is set to true and the duration runs from the year 1. In 2015, `Value` would be more than 735,000 days. If the date is finite and the value was ticking, that enormous span gets frozen instead. `IsNull` is correct, yet `Value` and `IsTicking` contradict it, and so does anything that orders by `Value`. The base class does call `CompareTo` on this type, so ordering is a real consumer.

The stream path has a variant of the same weakness. `ParseValueFromStream` assigns `_Ticking` straight from `ReadBool` and only then reads and converts the string. If the conversion throws, the exception is traced and swallowed, but the flag may already have flipped. A value stopped at two minutes can then claim to tick from whatever start time is left over. That path also sets `IsNull` to false unconditionally, even if the ticking date is a null one.

I could patch `SetValue` alone by setting `_Ticking` to true just before calling `StopTicking`, so that the subtraction takes place. That is short, but it passes through a false state to obtain a side effect and does nothing for the null date or the stream. I prefer to name the two transitions. `StopAt` takes a span and sets all three fields. `SetFromStartTime` takes a start date and whether it ticks, and decides between null, ticking and stopped. The constructor that takes a date, the text path and the ticking branch of the stream path all go through it.

In `SetFromStartTime` I treat both `Conversions.ServerNullDateTime` and `DateTime.MinValue` as null. The second is the marker the class already uses for having no start time: `SetValue` writes it for null, and `GetTimeStamp` avoids subtracting the skew from it. A duration since the year 1 has no sensible meaning, so reading it as null costs nothing real. It does mean that the constructor given such a date now produces a null value, which is the intended outcome.

For the finite case I keep the formula a ticking value already uses today, including the clock skew, and move it into `GetElapsedSince` so that `Value` and the stop path share it. Whether the skew should apply to a text that was a plain time span depends on how `StatisticValueFactory.ConvertToFiniteDateTime` builds its date, and that still has to be checked. I do not want to alter that question here. What I change is that a previously stopped value gets the same answer as a previously ticking one.

With the new lines, the first example passes the date to `SetFromStartTime` with ticking false. `GetElapsedSince` gives five minutes, `StopAt` stores it, and `Value` returns five minutes whatever the object held before. In the null example `SetValueToDefault` runs, `IsNull` becomes true, `Value` is `TimeSpan.Zero` and `IsTicking` is false. Null durations therefore compare as zero rather than as the longest of all, which matches what empty text already produces.

`GetTimeStamp` needs attention because of this. Today a null value that ticks from `DateTime.MinValue` returns that minimum date, and a caller may recognise null by it. Once null no longer ticks, the method would take its other branch and return the current time minus zero, which looks like a genuine stamp. So I answer `DateTime.MinValue` first whenever `IsNull` is true. This also changes the result for empty text, which currently gives the present moment, and I consider that the same mistake.

In the stream method the order of the reads must not move, and the existing warning says as much. I still call `ReadBool` and then `ReadString`, but hold the flag in a local. Fields change only after the relevant conversion has succeeded: the ticking branch hands its date to `SetFromStartTime`, and the other branch hands its span to `StopAt` and clears `IsNull`. If either conversion throws, the previous value survives whole. Whether `Conversions.ConvertToDateTime` can return the server null date is not something I can settle from here, but the check is harmless if it never does.

`StopAt` also resets `_StartTickingTime`, so that a stopped value carries no leftover date. That affects `ToString`, which prints `_StartTickingTime` as `Val` regardless of state. For a stopped duration that was already misleading, and after the reset it would print the minimum date. I print the start time while ticking, as now, and the stopped span otherwise. The cast to `object` is needed because the two branches of the conditional have different types.

`StopTicking` keeps its name and meaning for other callers. It evaluates `Value` before `StopAt` touches any field, so a ticking duration freezes at its current length, and calling it on a stopped one leaves the span as it was. `SetValueToDefault` becomes a call to `StopAt` with zero and still leaves `IsNull` alone, since whoever calls it directly may set that separately.

Tests should pin the transitions rather than just the end states. A finite text should give the same duration, within a small tolerance for the clock, from a stopped value and from a ticking one. A null date should give zero, not ticking, `IsNull` true and a minimum time stamp, both after a ticking value and after a stopped one. A stream whose flag says ticking but whose string cannot be converted should leave `Value` and `IsTicking` untouched. One more case should confirm that a normal start date still ticks and that its time stamp still has the skew subtracted.

@@ -56,9 +56,7 @@
         internal StatisticFiniteDurationValue(StatisticDefinition definition, DateTime value)
             : base(definition)
         {
-            _Ticking = true;
-            _StartTickingTime = value;
-            IsNull = false;
+            SetFromStartTime(value, true);
         }
 
         #endregion
@@ -74,8 +72,52 @@
 
         internal void StopTicking() 
         {
-            _StoppedTimeSpan = Value;
+            StopAt(Value);
+        }
+
+        /// <summary>
+        /// Stops the ticking and holds the given duration.
+        /// </summary>
+        private void StopAt(TimeSpan duration)
+        {
             _Ticking = false;
+            _StartTickingTime = DateTime.MinValue;
+            _StoppedTimeSpan = duration;
+        }
+
+        /// <summary>
+        /// Sets the value from the time the duration began.  A start time which
+        /// stands for null gives a null value which is zero and does not tick.
+        /// </summary>
+        private void SetFromStartTime(DateTime startTime, bool ticking)
+        {
+            if (startTime == Conversions.ServerNullDateTime || startTime == DateTime.MinValue)
+            {
+                SetValueToDefault();
+                IsNull = true;
+                return;
+            }
+
+            if (ticking)
+            {
+                _StartTickingTime = startTime;
+                _Ticking = true;
+            }
+            else
+            {
+                StopAt(GetElapsedSince(startTime));
+            }
+
+            IsNull = false;
+        }
+
+        /// <summary>
+        /// Gets the time passed since the start time, corrected by the clock skew.
+        /// </summary>
+        private TimeSpan GetElapsedSince(DateTime startTime)
+        {
+            return DateTime.Now - startTime
+                + (Definition != null ? Definition.ClockSkew : TimeSpan.Zero);
         }
 
         /// <summary>
@@ -87,8 +129,7 @@
             {
                 if (_Ticking)
                 {
-                    return DateTime.Now - _StartTickingTime 
-                        + (Definition != null ? Definition.ClockSkew : TimeSpan.Zero);                    
+                    return GetElapsedSince(_StartTickingTime);
                 }
                 else
                 {
@@ -125,9 +166,6 @@
         {
             try
             {
-                // If the date is finite, then stop ticking and report that value.
-                bool gotFiniteDate = true;
-
                 if (String.IsNullOrEmpty(text))
                 {
                     SetValueToDefault();
@@ -135,27 +173,11 @@
                 }
                 else
                 {
+                    bool gotFiniteDate;
                     DateTime date = StatisticValueFactory.ConvertToFiniteDateTime(text, out gotFiniteDate);
 
-                    if (date == Conversions.ServerNullDateTime)
-                    {
-                        _StartTickingTime = DateTime.MinValue;
-                        IsNull = true;
-                    }
-                    else
-                    {
-                        _StartTickingTime = date;
-                        IsNull = false;
-                    }                    
-                }
-
-                if (gotFiniteDate)
-                {
-                    StopTicking();
-                }
-                else
-                {
-                    _Ticking = true;
+                    // If the date is finite, then do not tick and report that value.
+                    SetFromStartTime(date, !gotFiniteDate);
                 }
             }
             catch (Exception e)
@@ -170,19 +192,19 @@
             {
                 // WARNING: Not sure if this is binary safe to change the order of the invocation
                 // of the read functions.  You can ReadBool ONLY if you already have a reader.StartStruct.
-                _Ticking = reader.ReadBool();
-
+                bool ticking = reader.ReadBool();
                 string timeString = reader.ReadString();
-                if (_Ticking)
-                {
-                    _StartTickingTime = Conversions.ConvertToDateTime(timeString);
+
+                // Convert before changing any member, so that a failure keeps the previous value intact.
+                if (ticking)
+                {
+                    SetFromStartTime(Conversions.ConvertToDateTime(timeString), true);
                 }
                 else
                 {
-                    _StoppedTimeSpan = StatisticValueFactory.ConvertToTimeSpan(timeString);
-                }
-
-                this.IsNull = false;
+                    StopAt(StatisticValueFactory.ConvertToTimeSpan(timeString));
+                    IsNull = false;
+                }
             }
             catch (Exception e)
             {
@@ -192,8 +214,7 @@
 
         internal override void SetValueToDefault()
         {
-            _Ticking = false;
-            _StoppedTimeSpan = new TimeSpan();
+            StopAt(TimeSpan.Zero);
         }
 
         /// <summary>
@@ -208,9 +229,14 @@
         /// <summary>
         /// Gets the timestamp of the value.
         /// </summary>
-        /// <returns>The timestamp.</returns>
+        /// <returns>The timestamp, or DateTime.MinValue if the value is null.</returns>
         public DateTime GetTimeStamp()
         {
+            if (IsNull)
+            {
+                return DateTime.MinValue;
+            }
+
             if (_Ticking)
             {
                 return _StartTickingTime 
@@ -231,7 +257,8 @@
             return String.Format(CultureInfo.InvariantCulture, 
                 "FiniteDuration: Id={0}, Val={1}, IsNull={2}, IsError={3}, _Ticking={4}",
                 Definition != null ? Definition.Id.Uri : "[null]",
-                _StartTickingTime, IsNull, IsError, _Ticking);
+                (_Ticking ? (object) _StartTickingTime : _StoppedTimeSpan),
+                IsNull, IsError, _Ticking);
         }
 
         /// <summary>
